The fault-injection endpoints raise exactly one fault, at once, with a fixed text. A test cannot tell two faults of the same kind apart, nor have one land while it is busy with something else. Let callers pass `label`, `delayMs` and `count` where they make sense, rejecting out-of-range numbers with 400. Waiting faults must be listed by `/fault/pending` and withdrawn by `/fault/cancel`, with 404 for an unknown `id`. `/faults/clear` must withdraw them too, so nothing leaks into the next test. Requests without the new arguments must behave as they do today.

The fault endpoints are all one-shot. `TestFaultThrow` posts a single `ConfigurationException` with the text "cantabile-harness-uibound", `TestFaultThrowBackground` starts one thread that throws "cantabile-harness-bg", `TestFaultLogError` logs "cantabile-harness-log", and `TestFaultNativeAssert` posts `ValidationHelper.Reset` once. None of them takes an argument, so the caller controls neither when the fault happens nor what it says.

That limits what a test can prove. Two calls to `/fault/throw` produce two exceptions with identical text, so a report holding one entry could mean that one was lost or that both were folded together. And because the fault starts during the request itself, a test that wants an error to arrive in the middle of a later operation has to race its own HTTP calls against each other.

I want three optional arguments: `label` for the text, `delayMs` for the timing and `count` for repetition. The defaults are no label, zero delay and one occurrence, and they have to reproduce the current behaviour exactly. So a zero delay raises inline, within the request, and only a positive delay goes through anything new.

The text rule is a suffix on the existing string. Today a plain `/fault/throw` gives "cantabile-harness-uibound", and it still does, because the suffix is empty. With `label=save` and `count=2` the two exceptions read "cantabile-harness-uibound-save#1" and "cantabile-harness-uibound-save#2". Keeping the old text as the prefix means a check that looks for it by substring keeps matching. The number appears only when more than one occurrence is asked for.

For the waiting itself I prefer an async loop over `Task.Delay` to a `Timer`. An await without `ConfigureAwait(false)` resumes on the context the request ran on, so a delayed log call runs where an immediate one would, provided the request has a context at all. A timer callback would land on a pool thread and I would have to carry the context across by hand. With `delayMs=500` and `count=3` the occurrences come roughly 500, 1000 and 1500 ms after the request.

The synchronization context needs care in another way. `PostToSyncContext` reads `SynchronizationContext.Current` and answers 500 when there is none. If a delayed fault made that check only when it fired, the 500 would end up in a task that nobody awaits, while the caller had already been told that all was well. So the check moves into `RequireSyncContext`, the two posting endpoints call it during the request, and the delayed work uses the context captured there.

`PostToSyncContext` itself must keep its signature and its behaviour, since `DocumentController` uses it to run window actions and commands. It becomes a thin wrapper over the same check and the same post, with the same 500 message, so those callers get what they get now.

Not every argument fits every endpoint. An unhandled exception on a plain thread can end the process, so promising repetitions for `/fault/throwBackground` would be misleading; it gets `label` and `delayMs` only. `/fault/nativeAssert` calls a hook that takes no text, so it gets `delayMs` and `count` but no label. Its `IsEnabled` check stays ahead of everything new, and a build without the hook still answers 501 straight away.

Once faults can wait, they can outlive the test that asked for them. `TestFaultsClear` currently only calls `ClearEntries` on the `Logger`, which would leave a scheduled fault free to fire into the next test. It now withdraws everything pending first and then clears the entries, in that order, so that a fault due at that moment is less likely to write a fresh entry behind the clear. `/fault/cancel` does the withdrawal alone, for one `id` or, without an `id`, for all, and leaves the recorded entries in place.

Cancellation has a small race to settle. A delay can elapse and queue its continuation just before the cancel request runs, and cancelling the token then no longer stops it. I therefore treat membership in the pending list as the truth: the loop checks it under the lock before each occurrence and stops if its fault has gone. The token only serves to wake the delay early. What remains is a throw already posted to the context when the clear arrives; that one still surfaces, just as an immediate one does.

The tokens are cancelled outside the lock, after the faults have been taken out of the list. Cancelling may run the loop's cleanup on the same thread, and that cleanup removes from the same list, so doing it while walking the list would be asking for trouble. The list is static because a fault outlives its request, and I would rather not depend on how the router creates controllers. I also leave the token sources undisposed, since disposing them in the loop could collide with a late cancel.

Bounds matter because these values come straight from a query. A negative delay other than -1 makes `Task.Delay` throw, and -1 would wait forever; a count of zero would report success and do nothing. I reject delays outside 0 to 60000 and counts outside 1 to 100 with 400, with messages that name the argument and the value received. `Probe` still runs first, so an inactive harness answers 500 whatever the arguments are.

The list read goes under `/fault/pending` and not beneath `/faults`, to keep it clear of the route that already returns the report. It returns plain dictionaries with the id, kind, label, delay, count and number raised so far. I expect the router to serialize these like its other results, but that still has to be checked against a live host, as does the binding of the new optional arguments, which should follow ordinary defaults.

Tests should pin the unchanged case first: each endpoint without arguments raises one fault with today's text and leaves the pending list empty. Then a delayed `/fault/logError` with a label and a count of 2 should appear in the list, report its progress, produce the "#1" and "#2" texts and disappear. A delayed fault followed by `/faults/clear` must never fire, cancelling one of two faults must leave the other alone, an unknown id must give 404, and `delayMs=-1`, `delayMs=60001`, `count=0` and `count=101` must each give 400.

@@ -3,10 +3,13 @@
  * attributes. Most endpoints only forward their arguments to the host, cast to a
  * DocumentController. The fault-injection endpoints first call Probe, which requires an active
  * Logger instance, and then raise errors on the UI synchronization context, on a new background
- * thread or through logging. Errors meant for the HTTP caller are thrown as HttpException with a
- * status code.
+ * thread or through logging. A fault is raised during its request unless a delay is given; a
+ * delayed fault is kept in a list of pending faults, which can be read and cancelled, until its
+ * last occurrence has been raised. Errors meant for the HTTP caller are thrown as HttpException
+ * with a status code.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -16,6 +19,16 @@
 
 internal sealed class TestHostController : HttpRouter
 {
+    // Upper bounds for the fault arguments, so that a mistyped value is rejected at once.
+    private const int MaxFaultDelayMs = 60000;
+    private const int MaxFaultCount = 100;
+
+    // Delayed faults that still have something to raise. The list is static because a fault
+    // outlives the request that scheduled it. It also serves as the lock for itself, for
+    // lastFaultId and for PendingFault.Raised. A fault that has left the list raises nothing more.
+    private static readonly List<PendingFault> PendingFaults = new List<PendingFault>();
+    private static int lastFaultId;
+
     DocumentController Driver()
     {
         // The cast throws if the host is not a DocumentController, so every forwarding endpoint
@@ -205,34 +218,72 @@
         return Logger.GetInstance() ?? throw new HttpException(500, "Test harness driver is not active.");
     }
 
+    private static SynchronizationContext RequireSyncContext()
+    {
+        // Delayed faults call this during their request, so that a missing context is reported to
+        // the caller and not lost when the fault comes due.
+        return SynchronizationContext.Current ?? throw new HttpException(500, "No UI synchronization context.");
+    }
+
     [PlaylistLabel]
     [Name("/faults")]
     object TestFaults() => Probe().CreateReport();
 
     [SwitchToCommandDescriptor]
     [Name("/faults/clear")]
-    void TestFaultsClear() => Probe().ClearEntries();
+    void TestFaultsClear()
+    {
+        Logger logger = Probe();
+        // Pending faults go first, so that none of them adds an entry behind the clear.
+        CancelPendingFaults(0);
+        logger.ClearEntries();
+    }
+
+    /// <summary>List the delayed faults that have not finished yet.</summary>
+    [PlaylistLabel]
+    [Name("/fault/pending")]
+    object TestFaultPending()
+    {
+        Probe();
+        lock (PendingFaults)
+            return PendingFaults.ConvertAll(f => f.Describe());
+    }
+
+    /// <summary>Cancel one delayed fault, or all of them when no id is given.</summary>
+    [SwitchToCommandDescriptor]
+    [Name("/fault/cancel")]
+    void TestFaultCancel(int id = 0)
+    {
+        Probe();
+        // Ids start at 1, so 0 is free to mean "all". Cancelling all is fine when none is pending.
+        if (CancelPendingFaults(id) == 0 && id != 0)
+            throw new HttpException(404, $"No pending fault with id {id}.");
+    }
 
     /// <summary>Throw on the current synchronization context.</summary>
     [SwitchToCommandDescriptor]
     [Name("/fault/throw")]
-    void TestFaultThrow()
-    {
-        Probe();
+    void TestFaultThrow(string label = null!, int delayMs = 0, int count = 1)
+    {
+        Probe();
+        SynchronizationContext context = RequireSyncContext();
         // Posting makes the exception surface on the synchronization context, not in this request,
         // which returns normally.
-        PostToSyncContext(() => throw new ConfigurationException("cantabile-harness-uibound"));
+        RaiseFault("throw", label, delayMs, count, suffix =>
+            PostTo(context, () => throw new ConfigurationException("cantabile-harness-uibound" + suffix)));
     }
 
     /// <summary>Throw on a background thread.</summary>
     [SwitchToCommandDescriptor]
     [Name("/fault/throwBackground")]
-    void TestFaultThrowBackground()
+    void TestFaultThrowBackground(string label = null!, int delayMs = 0)
     {
         Probe();
         // The exception is raised on a new background thread, which this request does not wait
-        // for.
-        new Thread(() => throw new ConfigurationException("cantabile-harness-bg")) { Name = "CantabileHarnessFault", IsBackground = true }.Start();
+        // for. There is no count here, because an unhandled exception on a plain thread can end
+        // the process before a second one is raised.
+        RaiseFault("throwBackground", label, delayMs, 1, suffix =>
+            new Thread(() => throw new ConfigurationException("cantabile-harness-bg" + suffix)) { Name = "CantabileHarnessFault", IsBackground = true }.Start());
     }
 
     [SwitchToCommandDescriptor]
@@ -247,27 +298,147 @@
     /// <summary>Log an error message.</summary>
     [SwitchToCommandDescriptor]
     [Name("/fault/logError")]
-    void TestFaultLogError()
-    {
-        Probe();
-        AppLogger.LogErrorMessage("cantabile-harness-log");
+    void TestFaultLogError(string label = null!, int delayMs = 0, int count = 1)
+    {
+        Probe();
+        RaiseFault("logError", label, delayMs, count, suffix =>
+            AppLogger.LogErrorMessage("cantabile-harness-log" + suffix));
     }
 
     [SwitchToCommandDescriptor]
     [Name("/fault/nativeAssert")]
-    void TestFaultNativeAssert()
-    {
+    void TestFaultNativeAssert(int delayMs = 0, int count = 1)
+    {
+        // The native hook takes no text, so this endpoint has no label.
         // Here the Logger's IsEnabled flag decides whether the native hook is available. When it
         // is, ValidationHelper.Reset is posted to the synchronization context.
         if (!Probe().IsEnabled())
             throw new HttpException(501, "Native assert hook requires a Debug build of Cantabile.Native.");
-        PostToSyncContext(ValidationHelper.Reset);
+        SynchronizationContext context = RequireSyncContext();
+        RaiseFault("nativeAssert", null!, delayMs, count, _ => PostTo(context, ValidationHelper.Reset));
     }
 
     /// <summary>Run <paramref name="a"/> on the current synchronization context.</summary>
     internal static void PostToSyncContext(Action a)
     {
-        (SynchronizationContext.Current ?? throw new HttpException(500, "No UI synchronization context."))
-            .Post(static s => ((Action)s!)(), a);
+        PostTo(RequireSyncContext(), a);
+    }
+
+    private static void PostTo(SynchronizationContext context, Action a)
+    {
+        context.Post(static s => ((Action)s!)(), a);
+    }
+
+    // ---- Fault scheduling ----------------------------------------------------------------
+
+    /// <summary>
+    /// Raise a fault <paramref name="count"/> times. Without a delay all occurrences are raised
+    /// before this returns; otherwise <paramref name="delayMs"/> passes before each of them.
+    /// <paramref name="raise"/> receives the text to append to the fault's message.
+    /// </summary>
+    private static void RaiseFault(string kind, string label, int delayMs, int count, Action<string> raise)
+    {
+        if (delayMs < 0 || delayMs > MaxFaultDelayMs)
+            throw new HttpException(400, $"'delayMs' must be between 0 and {MaxFaultDelayMs} (got {delayMs}).");
+        if (count < 1 || count > MaxFaultCount)
+            throw new HttpException(400, $"'count' must be between 1 and {MaxFaultCount} (got {count}).");
+
+        if (delayMs == 0)
+        {
+            for (int n = 1; n <= count; n++)
+                raise(FaultSuffix(label, n, count));
+            return;
+        }
+
+        PendingFault fault;
+        lock (PendingFaults)
+        {
+            fault = new PendingFault(++lastFaultId, kind, label, delayMs, count);
+            PendingFaults.Add(fault);
+        }
+        _ = RunPendingFaultAsync(fault, raise);
+    }
+
+    private static async Task RunPendingFaultAsync(PendingFault fault, Action<string> raise)
+    {
+        try
+        {
+            for (int n = 1; n <= fault.Count; n++)
+            {
+                // The await resumes on the request's synchronization context, if it had one, so a
+                // delayed occurrence runs where an immediate one would.
+                await Task.Delay(fault.DelayMs, fault.Cancellation.Token);
+                lock (PendingFaults)
+                {
+                    // A cancel can arrive after the delay has elapsed but before this runs.
+                    if (!PendingFaults.Contains(fault))
+                        return;
+                    fault.Raised = n;
+                }
+                raise(FaultSuffix(fault.Label, n, fault.Count));
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancelled while waiting: the remaining occurrences are dropped.
+        }
+        finally
+        {
+            lock (PendingFaults)
+                PendingFaults.Remove(fault);
+        }
+    }
+
+    /// <summary>Cancel the fault with the given id, or every fault for 0. Returns how many.</summary>
+    private static int CancelPendingFaults(int id)
+    {
+        List<PendingFault> cancelled;
+        lock (PendingFaults)
+        {
+            cancelled = PendingFaults.FindAll(f => id == 0 || f.Id == id);
+            PendingFaults.RemoveAll(f => id == 0 || f.Id == id);
+        }
+        // Outside the lock, because cancelling may run the waiting loop's cleanup right here.
+        foreach (PendingFault fault in cancelled)
+            fault.Cancellation.Cancel();
+        return cancelled.Count;
+    }
+
+    private static string FaultSuffix(string label, int n, int count)
+    {
+        // Empty for a single fault without a label, which keeps the plain message text.
+        string suffix = string.IsNullOrEmpty(label) ? "" : "-" + label;
+        return count > 1 ? $"{suffix}#{n}" : suffix;
+    }
+
+    /// <summary>A delayed fault with occurrences still to be raised.</summary>
+    private sealed class PendingFault
+    {
+        public readonly int Id;
+        public readonly string Kind;
+        public readonly string Label;
+        public readonly int DelayMs;
+        public readonly int Count;
+        public readonly CancellationTokenSource Cancellation = new CancellationTokenSource();
+        public int Raised;
+
+        public PendingFault(int id, string kind, string label, int delayMs, int count)
+        {
+            Id = id;
+            Kind = kind;
+            Label = label;
+            DelayMs = delayMs;
+            Count = count;
+        }
+
+        public Dictionary<string, object?> Describe() => new Dictionary<string, object?>
+        {
+            ["id"] = Id,
+            ["kind"] = Kind,
+            ["label"] = Label,
+            ["delayMs"] = DelayMs,
+            ["count"] = Count,
+            ["raised"] = Raised,
+        };
     }
 }
